A page of planner events whose item list was never set is not equal to anything, not even to itself. Two such pages with identical links, skip offsets and total count also count as different, so comparisons and lookups report a change where there is none. Any page should equal itself, and two pages that both lack a list should be equal when their paging data matches. Such pages need a dependable, matching hash code. A missing list must still differ from an empty one.

The cause sits at the end of the comparison in `Equals(EventsResponse? other)`. After the five paging fields, it demands that `other.Items is not null` and then that `Items?.SequenceEqual` is true. When either list is missing the result is false, whichever side it is missing on. That is right when only one page has a list, but wrong when neither has. The header comment describes the same rule, saying both lists must exist, so the comment and the code agree on behaviour that breaks the basic contract of equality.

The state is easy to reach, because `Items` is a plain settable property with no initial value. Take `var page = new EventsResponse()`. Calling `page.Equals(page)` compares null links, null skips and a null total, all of which match, then hits `other.Items is not null`, gets false and returns false. Anything that relies on equality, such as a set, a dictionary key or an assertion in a test, then misbehaves for that object. The tab API service hands these pages out as `IObservable<EventsResponse>`, so a subscriber that suppresses repeated values would probably see a fresh change each time a page without a list arrives.

One option is to start `Items` as an empty list. I reject it because the property can still be set to null, so the fault would remain, and because it would change what callers read from a new page. Treating null as empty inside the comparison is also tempting, but it would make a page with no list equal to a page known to have no events. Those two are unequal today and they say different things, so I keep them apart and only settle the case where both lists are missing.

I put the list rule in a small private method, `HasSameItems`. If either list is null, it returns true only when both are; otherwise it falls through to the same `SequenceEqual` call as before. I also add a switch arm that answers true when both references are the same object. With the list rule in place, that arm no longer matters for a page without a list, but it makes the guarantee that a page equals itself independent of how the individual events compare, and it spares a walk over the list.

`GetHashCode` has to follow. Pages that are now equal must give the same hash, and today the last step calls `Items.SequenceHashCode()` even when `Items` is null. I do not know how that extension treats a null sequence; it may well throw. So I add zero for a missing list and call the extension only when there is one. The hash of a page with a list is computed exactly as before. The hash of a page without one may take a different value than it does now, which is harmless as long as nobody stores hash codes, and nobody should.

Consider two separate pages, both with `NextSkip` 20 and nothing else set. Under the present lines, `first.Equals(second)` is false; under the new ones, the paging fields match, both lists are null, and the answer is true, with equal hashes. If `second.Items` is an empty list instead, the answer is false before and after, in either direction.

A test should pin down a new page equal to itself, two pages without lists equal with the same hash, and the same pair unequal once `NextSkip` differs. It should also hold a missing list against an empty one both ways round, and confirm that two populated lists in a different order remain unequal. The header comment needs rewording, since its claim that both lists must exist stops being true, and a short summary on `Items` should say what null means.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of visible planner events together with its paging data: links and skip offsets
  * for the next and previous pages, plus an optional total item count. Two pages are equal only
- * when every paging field matches and both Items lists exist and hold equal elements in the same
- * order. GetHashCode folds in the same six values that Equals compares.
+ * when every paging field matches and their Items agree: either both lists are missing, or both
+ * exist and hold equal elements in the same order. A missing list never equals an empty one, and
+ * a page always equals itself. GetHashCode folds in the same six values that Equals compares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public int? PreviousSkip { get; set; }
         public int? TotalItemCount { get; set; }
 
+        /// <summary>
+        /// The events on this page. Null means that no list was set, which is not the same as an
+        /// empty list: Equals keeps the two apart.
+        /// </summary>
         public IList<VisibleEventResource> Items { get; set; }
 
         /// <summary>
@@ -31,16 +36,29 @@
 
         public bool Equals(EventsResponse? other) => other switch
         {
+            not null when ReferenceEquals(objA: this, objB: other) => true,
             not null => NextUrl == other.NextUrl &&
                         PreviousUrl == other.PreviousUrl &&
                         NextSkip == other.NextSkip &&
                         PreviousSkip == other.PreviousSkip &&
                         TotalItemCount == other.TotalItemCount &&
-                        other.Items is not null &&
-                        Items?.SequenceEqual(second: other.Items)
-                        is true,
+                        HasSameItems(other: other),
             _        => false,
         };
+
+        /// <summary>
+        /// Two missing lists match, a missing list never matches an existing one, and two existing
+        /// lists match when they hold equal elements in the same order.
+        /// </summary>
+        private bool HasSameItems(EventsResponse other)
+        {
+            if (Items is null || other.Items is null)
+            {
+                return Items is null && other.Items is null;
+            }
+
+            return Items.SequenceEqual(second: other.Items);
+        }
 
         public override int GetHashCode()
         {
@@ -52,7 +70,8 @@
             hashCode = hashCode * -1521134295 + NextSkip.GetHashCode();
             hashCode = hashCode * -1521134295 + PreviousSkip.GetHashCode();
             hashCode = hashCode * -1521134295 + TotalItemCount.GetHashCode();
-            hashCode = hashCode * -1521134295 + Items.SequenceHashCode();
+            // Pages without a list can be equal, so a missing list always adds the same value.
+            hashCode = hashCode * -1521134295 + (Items is null ? 0 : Items.SequenceHashCode());
             return hashCode;
         }
     }
